A streamed action's caller should be able to trust the completed message, and today it cannot. If the action's stream fails with a cancellation exception of its own, the caller is told that the stream completed normally, though items may be missing. If the caller sends a confirmation while no item awaits one, a later item is silently lost. Make every ending unambiguous. Only a fully delivered stream reports completion. An action that cancels itself counts as a failure. Cancelling the handler never reports completion. After a dispose nothing more is sent. Surplus confirmations cost no items.

The consumer has two jobs: it sends produced items to the caller, one per confirmation, and it decides how the stream ends. The first job mostly works. The second rests on a single `catch (OperationCanceledException)` that has to guess what the exception means, and it guesses wrong in one important case.

That catch asks one question: was `disposingCancellationTokenSource` cancelled? If yes, the caller disposed the stream and the method returns. If no, the exception is swallowed, and control runs on to the log line that says the sequence completed and to the `StreamingCompleteMessage`. Two different situations land in that second branch. One is the handler's own token being cancelled. The other is the action's stream faulting with an `OperationCanceledException`, because awaiting `takenTask.Item` rethrows whatever the action raised.

Take an action that produces A and then fails with a `TaskCanceledException`, say because a request it makes internally times out. Under the present lines A is sent and confirmed, the next take yields the faulted item, and awaiting it throws. The catch finds no dispose request, and the caller receives the completed message after A. It has a truncated stream and no way to know. With the new lines the same input sends A, then the consumer throws an `InvalidOperationException` that carries the original exception as its inner exception, and no completed message is written.

The second defect is in how a pass begins. Each pass starts a fresh take and a fresh read, whatever happened to the previous ones. When the read finishes first with a `StreamingDataProcessedMessage`, nothing is sent, the message is logged as a processed item, and the loop goes round again. The take from the earlier pass is still outstanding, though, and no variable refers to it any more.

Suppose the caller sends a confirmation before the action has produced anything, and the action then produces A and B. The forgotten take is first in line and most likely receives A, which nobody ever looks at. The second take receives B, B is sent and confirmed, and the stream completes. The caller sees only B. With the take carried over, the early confirmation is logged as a warning and ignored, the same take later yields A, and the caller gets A and then B. A correct caller probably never sends a surplus confirmation, but losing data is a bad answer to a duplicate message.

So I keep one take and one read outstanding and renew each only once it has been used up. The read is always renewed after its message is handled. The take is renewed only when it won the pass and its item has been confirmed. That keeps the existing pacing, because the next item still cannot leave before the confirmation of the last one arrives. `WhenAny` still lists the read first, so a message that is already there is handled before an item that is already there.

For the dispose message I considered keeping the extra cancellation source and refining the catch. I prefer to drop it. The dispose message is only ever acted on inside the loop itself, so cancelling a token in order to make the next wait throw is a detour: the loop can simply return. It also means relying on how the collection reports a cancelled take, by an exception or by an unsuccessful result, and I would rather not depend on that. Returning directly means no further take or read begins after a dispose, and nothing more is written.

The same doubt applies to the handler's own token. If a cancelled take comes back with `Success` false, it looks exactly like a drained collection. I therefore check the token before accepting that result as the normal end. With the catch gone, a cancellation that does surface as an exception simply leaves the method. Today that case goes on to attempt the completion write with a token that is already cancelled, which probably throws anyway; from now on the attempt is not made at all.

An action that cancels itself needs a decision about the exception type. Letting the `OperationCanceledException` through unchanged would be the smallest step, but it would put the consumer task into the cancelled state and make the failure look like the handler being cancelled. Code further out probably treats those two differently. Wrapping it in an `InvalidOperationException` keeps them apart. The wrapping happens where the item is unpacked, after checking the handler's token, so a genuine cancellation of the handler still surfaces as one. Every other exception from the action passes through untouched.

A related gap sits in how the consumer is scheduled. It is started with the handler's token, so if that token is cancelled before the thread pool gets to it, the consumer body never runs. Its finally block is what closes `producedItems` on every early ending. The observable's error callback waits for its add without any token, and the item callback most likely does the same, so a producer facing a full buffer could then wait forever. Starting the consumer with `CancellationToken.None` guarantees that it runs; its first act is to check the real token, and the finally block then closes the collection.

There is one thing I deliberately leave alone. On a normal end the outstanding read is still pending when the completed message goes out, as it is today. Cancelling it just before that write looks tidier, but on some transports cancelling a receive tears down the connection, and that could cost the caller the very message that matters. The read keeps its exception suppression, so a later failure of the channel does not show up as an unobserved exception.

One ambiguity remains. A surplus confirmation that arrives after an item has been taken but before it has been confirmed is indistinguishable from the real one, since `StreamingDataProcessedMessage` is handled purely by its type here. The effect is that pacing runs ahead by an item; no item is lost. Fixing that would need something in the message to match against, which is a protocol change, and I do not want one here.

The messages, their order in a well-behaved exchange and the way the handler is built all stay as they are. The factory creates it from an action host alone and needs no adjustment. Several comments describe the old mechanism, such as the combined token and the fresh take per pass, so they have to change with it. The header comment on the consumer is already wrong, since it says that reading a processed message terminates the loop.

Tests should use a scripted channel and pin down each ending. A stream of A and B with prompt confirmations gives both items and one completed message. An early confirmation before A still gives A and B. A stream that faults with an `OperationCanceledException` gives a failure with that exception inside and no completed message, and the same holds when `Invoke` throws it. A dispose while waiting for an item, and another while waiting for a confirmation, both return quietly with nothing more written. Cancelling the handler's token while the action is idle ends in cancellation, again without a completed message.

@@ -17,6 +17,12 @@
     /// Performs an streaming action invocation for a local action.
     /// Reads the request message from a channel, invokes the action, and writes the response to the same channel.
     /// </summary>
+    /// <remarks>
+    /// The invoker is sent a <see cref="StreamingCompleteMessage"/> only when the action has completed and
+    /// every produced item was delivered. A <see cref="StreamingDisposeMessage"/> ends the stream without
+    /// any further message. A failing action, including one that cancels itself, makes the handler fail,
+    /// and a cancelled handler ends as cancelled.
+    /// </remarks>
     internal sealed class LocalStreamingInvocationHandler : MessagingHandlerBase<Unit>
     {
         [NotNull]
@@ -78,7 +84,10 @@
 
             var consumerTask = Task.Factory.ScheduleOnThreadPool(
                 () => ConsumeProducedItems(channel, producedItems, streaming.Metadata.OutputMessageReference.ToDto(), cancellationToken),
-                cancellationToken);
+                // The consumer has to start even when cancellation is already requested. It closes
+                // producedItems when it ends, which releases a producer blocked on a full buffer.
+                // It checks the handler's token itself.
+                CancellationToken.None);
 
             // Start the producer task that feeds producedItems
             Log.TraceFormat("Request {0}: starting producer task", channelId);
@@ -133,8 +142,10 @@
                 ex => Task.Factory.RunOnThreadPool(async () =>
                 {
                     Log.WarnFormat("Request {0}: streaming implementation completed with exception", channelId);
-                    // The fault is queued as an item so the consumer rethrows it in order after
+                    // The fault is queued as an item so the consumer raises it in order after
                     // any items already buffered. Adding is then closed so nothing follows it.
+                    // An OperationCanceledException is queued unchanged. The consumer tells it
+                    // apart from a cancellation of the handler.
                     await producedItems.TryAddAsync(Task.Factory.CreateFaulted<byte[]>(ex));
                     producedItems.CompleteAdding();
                 }).WaitAndUnwrapException(),
@@ -146,35 +157,34 @@
         }
 
         // Continually reads from producedItems, writing the results to the channel.
-        // Also continually watches for a StreamingDataProcessedMessage.
-        // Terminates when either producedItems completes or a StreamingDataProcessedMessage is read.
+        // Also continually watches for a StreamingDataProcessedMessage or a StreamingDisposeMessage.
+        // Sends a StreamingCompleteMessage once producedItems is completed and drained.
+        // Returns without sending anything more when a StreamingDisposeMessage is read.
+        // Any other ending (action failure, channel failure, cancellation) leaves this method as an exception.
         private static async Task ConsumeProducedItems(IMessagingChannel channel, AsyncCollection<Task<byte[]>> producedItems, MessageReferenceMessage outputMessageReference, CancellationToken cancellationToken)
         {
             var channelId = channel.Id;
-            // Allow this method to cancel if a disposing message is received.
-            var disposingCancellationTokenSource = new CancellationTokenSource();
-            // The combined token lets a dispose message stop the take and the read without
-            // cancelling the outer token. The outer token is still used for the final completion
-            // message.
-            var localCancellationToken = CancellationTokenExtensions.Combine(disposingCancellationTokenSource.Token, cancellationToken);
+            // Only the handler's own token is observed here. A dispose message leaves the loop
+            // directly, so no OperationCanceledException has to be interpreted as a dispose.
 
             // Loop until either we run out of produced items or a disposing message is received.
             try
             {
-                // Each pass starts a fresh take and a fresh read of the caller's next message, so
-                // one item goes out per confirmation. A dispose message cancels the local token,
-                // which makes the next wait throw, and the loop then ends in the catch below.
+                // Cancellation may have been requested before this task got to run.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Exactly one take and one read are outstanding. Each is renewed only after its
+                // result has been used, because an abandoned take would still receive an item and
+                // that item would be lost.
+                Log.TraceFormat("Request {0}: waiting for next produced item", channelId);
+                var takeTask = producedItems.TryTakeAsync(cancellationToken)
+                    .WithBackgroundContinuations().SuppressUnhandledExceptions();
+                var watchTask = WatchForDisposeMessage(channel, cancellationToken).SuppressUnhandledExceptions();
+
                 while (true)
                 {
-                    Log.TraceFormat("Request {0}: waiting for next produced item", channelId);
-                    var takeTask = producedItems.TryTakeAsync(localCancellationToken.Token)
-                        .WithBackgroundContinuations().SuppressUnhandledExceptions();
-                    var watchTask =
-                        channel.ReadMessage(localCancellationToken.Token, typeof (StreamingDisposeMessage),
-                            typeof (StreamingDataProcessedMessage))
-                            .WithBackgroundContinuations().SuppressUnhandledExceptions();
                     // Whichever finishes first decides the pass. If the read wins, no item is
-                    // sent, and the message is still handled below.
+                    // sent, the message is handled below, and the take stays outstanding.
                     var completedTask = await TaskEx.WhenAny(watchTask, takeTask).ConfigureAwait(false);
 
                     if (completedTask == takeTask)
@@ -182,17 +192,20 @@
                         // Check for no more produced items
                         var takenTask = await takeTask.ConfigureAwait(false);
                         // Success is false once CompleteAdding has been called and the collection
-                        // is drained. That is the normal end of the stream.
+                        // is drained. That is the normal end of the stream, unless the take was
+                        // given up because the handler is being cancelled.
                         if (!takenTask.Success) //No more produced items
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
                             break;
-
-                        // Awaiting a faulted item rethrows the action's exception here. It is not
-                        // an OperationCanceledException, so it leaves this method without a
-                        // completion message.
-                        var outputMessageData = await takenTask.Item.ConfigureAwait(false);
+                        }
+
+                        // A faulted item raises the action's failure here. It leaves this method
+                        // without a completion message.
+                        var outputMessageData = await GetOutputMessageData(takenTask.Item, cancellationToken).ConfigureAwait(false);
 
                         // Check for cancellation
-                        localCancellationToken.Token.ThrowIfCancellationRequested();
+                        cancellationToken.ThrowIfCancellationRequested();
 
                         // Send the produced item
                         Log.TraceFormat("Request {0}: sending produced item", channelId);
@@ -201,7 +214,7 @@
                             OutputMessageData = outputMessageData,
                             OutputMessageReference = outputMessageReference
                         };
-                        await channel.WriteMessage(streamingDataMessage, localCancellationToken.Token).ConfigureAwait(false);
+                        await channel.WriteMessage(streamingDataMessage, cancellationToken).ConfigureAwait(false);
                     }
 
                     // Wait until the client confirms processing of the data or a dispose message
@@ -209,29 +222,36 @@
                     // When the take won, this waits for the confirmation of the item just written.
                     // Sending the next item only after it arrives is what gives the one-at-a-time
                     // pacing.
-                    var watchedMessage = await watchTask.ConfigureAwait(false);
-                    if (watchedMessage is StreamingDisposeMessage)
-                    {
+                    var isDisposed = await watchTask.ConfigureAwait(false);
+                    if (isDisposed)
+                    {
+                        // The invoker no longer listens, so neither items nor a completion message follow.
                         Log.TraceFormat("Request {0}: dispose message received. Cancelling streaming.", channelId);
-                        disposingCancellationTokenSource.Cancel();
+                        Log.InfoFormat("Request {0}: cancelled by the invoker", channelId);
+                        return;
+                    }
+
+                    if (completedTask == takeTask)
+                    {
+                        // The item just written is confirmed, so the next one may be taken.
+                        Log.TraceFormat("Request {0}: item processed response received", channelId);
+                        Log.TraceFormat("Request {0}: waiting for next produced item", channelId);
+                        takeTask = producedItems.TryTakeAsync(cancellationToken)
+                            .WithBackgroundContinuations().SuppressUnhandledExceptions();
                     }
                     else
                     {
-                        Log.TraceFormat("Request {0}: item processed response received", channelId);
-                    }
+                        // No item was waiting for a confirmation. Keep the outstanding take, so the
+                        // item it receives is still sent.
+                        Log.WarnFormat("Request {0}: ignoring item processed response, no item was sent", channelId);
+                    }
+
+                    watchTask = WatchForDisposeMessage(channel, cancellationToken).SuppressUnhandledExceptions();
                 }
             }
-            catch (OperationCanceledException)
-            {
-                // Check for normal termination
-                if (disposingCancellationTokenSource.IsCancellationRequested)
-                {
-                    Log.InfoFormat("Request {0}: cancelled by the invoker", channelId);
-                    return;
-                }
-            }
             finally
             {
+                // Whatever ended the loop, release a producer that is blocked on a full buffer.
                 producedItems.CompleteAdding();
             }
 
@@ -239,5 +259,33 @@
             var streamingCompleteMessage = new StreamingCompleteMessage();
             await channel.WriteMessage(streamingCompleteMessage, cancellationToken).ConfigureAwait(false);
         }
+
+        // Reads the next message the invoker sends while the stream is running.
+        // Returns true for a StreamingDisposeMessage and false for a StreamingDataProcessedMessage.
+        private static async Task<bool> WatchForDisposeMessage(IMessagingChannel channel, CancellationToken cancellationToken)
+        {
+            var message = await channel.ReadMessage(cancellationToken, typeof (StreamingDisposeMessage),
+                typeof (StreamingDataProcessedMessage))
+                .WithBackgroundContinuations().SuppressUnhandledExceptions().ConfigureAwait(false);
+            return message is StreamingDisposeMessage;
+        }
+
+        // Unpacks a produced item, raising the action's exception if the item is faulted.
+        // An action that cancels itself has failed to deliver its whole sequence. Its exception is wrapped,
+        // so that it cannot be mistaken for a cancellation of this handler.
+        private static async Task<byte[]> GetOutputMessageData(Task<byte[]> producedItem, CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await producedItem.ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex)
+            {
+                // A requested cancellation of the handler takes precedence.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                throw new InvalidOperationException("The streaming implementation was cancelled before its sequence completed.", ex);
+            }
+        }
     }
 }
